Saving the viewed-hint record for a scenario can destroy it. The save opens the real file and truncates it before the new content exists. If serialisation fails, or the write stops part way (app killed, disk full), the file is left empty or cut short. On the next start that file fails to parse and is silently ignored. The player then loses the list of viewed hints and gets the full hint allowance back. A save that fails should leave the previous record intact, and the stored format must not change.

SaveCurrent builds an XmlSerializer and then opens two writers in one using chain. The first is a StringWriter. The second is a StreamWriter on this.fullPath with append set to false. Only inside the body does it call serializer.Serialize into the StringWriter, and then it writes the resulting string to the StreamWriter. The comment above claims the model is "serialised to a string first", but the order of the using statements says otherwise. The StreamWriter is built, and the file truncated to zero length, before Serialize runs at all.

That ordering matters because the whole method sits inside a catch that swallows every exception. Suppose Serialize throws, the write fails part way, or the process dies between the truncation and the final flush. The file on disk is then empty or holds a prefix of the XML, and nothing tells the caller anything went wrong.

The constructor decides what that damaged file means for the player. It first builds a default model with ReferableCount set to Constants.HINT_LIMIT_COUNT and an empty NameList. Then, if the file exists, it reads and deserialises it, and any failure falls into a catch that keeps the defaults. A truncated file is therefore not an error anyone sees. It quietly resets the scenario's record to a fresh one.

A concrete case shows the effect. Say RefH_001.dat currently holds a ReferableCount of 2 and a NameList containing "FindCard". The player views another hint, so MainPage decrements ReferableCount, adds the name and calls SaveCurrent. If the app is killed after the StreamWriter is constructed but before its buffer is flushed, RefH_001.dat is zero bytes. On the next launch File.Exists is true and ReadAllText returns an empty string. Deserialize throws on the empty input, and the manager comes up with the full HINT_LIMIT_COUNT and no viewed names. The same thing happens with a partial file, since unterminated XML also fails to deserialise.

The fix has two parts. Nothing should touch the disk until the XML text exists. Then the real file should only be replaced once complete new content is sitting next to it. I will move serialisation into its own small method that returns the string. SaveCurrent will call it before opening any file, so a serialiser failure leaves every file as it was.

For the write itself I will use a temporary file in the same app data directory, named from a second format constant that gives RefH_{0}.dat.tmp. The constructor will build that path alongside fullPath using the same scenarioNo, so each scenario keeps its own temporary file. The text goes into the temporary file through a FileStream with FileMode.Create. The StreamWriter over it is flushed, and then the FileStream is flushed with Flush(true) so the bytes reach the disk and not only the OS cache. After that, File.Move with overwrite set to true puts the temporary file in place of the real one. On the platforms this app targets, that is a rename within one directory. A reader sees either the old file or the new one, never a half-written one.

I considered simply swapping the two using lines so Serialize runs before the StreamWriter opens. That covers the serialiser failure but not a failure during the write, which is the more likely way to lose the file on a phone. I also considered File.Replace. It throws when the destination does not exist yet, which is exactly the case on the first save of every scenario, so I would need a second branch. File.Move with overwrite covers both cases in one call.

The stored format must not shift, because existing players already have RefH_*.dat files. The serialisation still goes through a StringWriter, so the XML text, including its declaration, is produced exactly as before. A StreamWriter built over a stream uses UTF-8 without a byte order mark by default, the same encoding the StreamWriter built from a path used. The bytes written are therefore the same as today, and the constructor's ReadAllText and StringReader path reads them unchanged. The file name of the real record stays RefH_{0}.dat.

Error handling stays in the file's style: failures are swallowed, and the catch keeps its existing Japanese comment. The one addition is cleanup. If the write or the move fails, a stale temporary file may be left behind, so the catch calls a helper that deletes it if it exists. That helper has its own try and catch, so a failed delete cannot escape SaveCurrent. A leftover temporary file would be harmless anyway, because FileMode.Create overwrites it on the next save and the constructor never reads it. Removing it just keeps the app data directory tidy.

As for edge cases: if the process dies after the temporary file is written but before the move, the real file still holds the previous complete record, and the next save overwrites the temporary file. If the move itself fails, for example because the destination is locked, the old record remains and the temporary file is deleted. The first save for a new scenario has no destination file, and File.Move creates it. None of this changes what SaveCurrent returns, which is nothing, or what it throws, which is still nothing.

Callers need no changes. MainPage and the existing test use only the public surface: the constructor taking a scenario number, ReferableCount, AddRefferedList, ContainsRefferedList and SaveCurrent. All keep their signatures and behaviour. The round trip in the test saves "001" with one fewer hint and "FindCard", then reads it back through a new manager. It works the same way, since the real file ends up with identical content.

The comments need updating where they become wrong or incomplete. The remark in SaveCurrent about serialising first and then writing in full is replaced with one describing the temporary file and the flush. The comment in the constructor about the per-scenario file name gains a note about the matching temporary file. The class header gains a sentence saying that a failed save leaves the previous record in place.

A test should pin down two things. After a successful SaveCurrent, RefH_001.dat reads back with the expected count and names, and no RefH_001.dat.tmp remains in the app data directory. Also, an existing record survives a save that cannot complete. That is awkward to force from outside, but one option is to make the temporary path a directory before calling SaveCurrent, so the FileStream cannot be opened. Then a fresh manager should still see the earlier count and "FindCard".

@@ -3,7 +3,8 @@
  * XML in the app data folder. The constructor starts from a fresh model with the hint limit and an
  * empty list, then replaces it with the file's contents when the file exists. Callers read or set
  * ReferableCount and add names, and must call SaveCurrent to write the changes, since nothing is
- * saved on its own.
+ * saved on its own. A save goes through a temporary file beside the real one, so a failed save
+ * leaves the previous record in place.
  */
 using NorleTor.Models;
 using System.Xml.Serialization;
@@ -21,9 +22,19 @@
         private const string REFFERED_HINT_FILENAME_FORMAT = "RefH_{0}.dat";
 
         /// <summary>
+        /// 一時ファイル名
+        /// </summary>
+        private const string REFFERED_HINT_TEMP_FILENAME_FORMAT = "RefH_{0}.dat.tmp";
+
+        /// <summary>
         /// ファイルパス
         /// </summary>
         private string fullPath;
+
+        /// <summary>
+        /// 一時ファイルパス
+        /// </summary>
+        private string tempPath;
 
         /// <summary>
         /// データモデル
@@ -59,8 +70,10 @@
             };
 
             // The file name carries the scenario number, so scenario "3" gives RefH_3.dat and each
-            // scenario keeps its own record.
+            // scenario keeps its own record. The temporary file used while saving carries the same
+            // number, so saves of different scenarios never share it.
             this.fullPath = Path.Combine(FileSystem.Current.AppDataDirectory, string.Format(REFFERED_HINT_FILENAME_FORMAT, scenarioNo));
+            this.tempPath = Path.Combine(FileSystem.Current.AppDataDirectory, string.Format(REFFERED_HINT_TEMP_FILENAME_FORMAT, scenarioNo));
 
             // Any read or parse failure leaves the defaults built above in place.
             try
@@ -109,19 +122,57 @@
         {
             try
             {
-                var serializer = new XmlSerializer(typeof(HintRefferDataModel));
-                // The model is serialised to a string first and then written in full, replacing
-                // any earlier file content.
-                using (var writer = new StringWriter())
-                using (var sw = new StreamWriter(this.fullPath, append: false))
+                // The model is serialised to a string before any file is opened, and the text is
+                // written to a temporary file that only replaces the real file once it is complete
+                // and flushed. A failure at any step leaves the previous record untouched.
+                string outputText = this.SerializeModel();
+
+                using (var fs = new FileStream(this.tempPath, FileMode.Create, FileAccess.Write))
+                using (var sw = new StreamWriter(fs))
                 {
-                    serializer.Serialize(writer, this.model);
-                    sw.Write(writer.ToString());
+                    sw.Write(outputText);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+
+                File.Move(this.tempPath, this.fullPath, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // 書き込みに失敗してもスルー
+                this.DeleteTempFile();
+            }
+        }
+
+        /// <summary>
+        /// データモデルのシリアライズ
+        /// </summary>
+        /// <returns>XML文字列</returns>
+        private string SerializeModel()
+        {
+            var serializer = new XmlSerializer(typeof(HintRefferDataModel));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this.model);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(this.tempPath))
+                {
+                    File.Delete(this.tempPath);
                 }
             }
             catch (Exception)
             {
-                // 書き込みに失敗してもスルー
+                // 削除に失敗してもスルー
             }
         }
     }
